The oscillation detector only shows whether the last analysis found an oscillation. Anything that wants to react, such as the tester stopping a move, has to poll that flag after every sample. A short burst that settles again within a few samples leaves no trace once the verdict returns to quiet. The detector should announce each moment the verdict turns from quiet to oscillating and keep a count of how often that has happened. It should also be possible to clear everything before a new test run, so earlier episodes do not carry over.

Each call to AddPositionErrorArcsec stores a sample, trims the window and runs Analyse. Analyse takes the mean out and finds the spectrum peak. It counts how often the centred error crosses zero, then sets IsOscillating to amplitude above the threshold and four or more mean crossings. The two labels are then rewritten. The verdict is a level, not an event. Nothing records that it changed, and the next sample can overwrite it. The tester feeds the detector from its own sample loop, probably on the UI thread. The only way for it to react is to read IsOscillating after every call, and to keep its own copy of the previous value to spot the change. If the oscillation dies out quickly, the label shows "Quiet" again and nobody can tell it happened.

I want the detector to own that edge detection. In Analyse I keep the value of IsOscillating from before the new verdict in a local. After the labels are updated, a false-to-true change increments a public OscillationCount and raises an OscillationStarted event. Raising it last means a handler sees labels and state that already match the new verdict. If the handler calls back into the form, for example to reset it, nothing in Analyse runs after the call to disturb it. The file uses string.Format and no newer syntax, so I raise the event by copying the delegate to a local and testing it for null rather than using the null-conditional call.

I could expose a "was ever oscillating" latch instead. A latch still has to be polled, though, and it loses how many episodes there were. A count together with an event serves a caller that wants to stop the drive at once, and also a test or report that wants a total at the end. I also considered showing the count in labelVerdict. I leave the label texts exactly as they are, "OSCILLATING" or "Quiet", because nothing asks for a different display.

A Reset method clears _samples, sets IsOscillating to false and the count to zero, and puts labelVerdict back to "Quiet" in green, the same pair Analyse uses for the quiet case. I leave labelPeak alone because I do not know its starting text. After Reset the window is empty, so Analyse returns early until eight samples have arrived again. The verdict therefore stays quiet and no event can fire during that period, which is the behaviour I want at the start of a run. The class summary says only what the analysis flags, so I extend it to mention the count and the event.

Here is an example with the threshold at 5 arcsec. A window whose peak amplitude comes out at 8 arcsec with six mean crossings makes IsOscillating true. Today that is all that happens. With the change, OscillationCount goes from 0 to 1 and OscillationStarted fires once. The next sample still gives amplitude above 5 and at least four crossings. Today and afterwards IsOscillating simply stays true, and no second event fires because the previous value was already true. Suppose the error then settles so the amplitude falls to 2 arcsec and later rises again above the threshold. The label goes "Quiet" and back to "OSCILLATING" as before, and the count now reads 2. A window with fewer than eight samples changes nothing in either version.

Callers keep working unchanged. The tester constructs the form and calls AddPositionErrorArcsec as before, and the tests look the form up by its field name, which is untouched. The new members are additions only.

A test should feed a sine with an amplitude well above the threshold and check that OscillationCount is 1 and the event fired once. It should keep feeding the same sine and check that neither changes. Then it should feed a flat error long enough to fill the window and a sine again, and expect 2. Finally it should call Reset and check that the count is 0, IsOscillating is false and labelVerdict reads "Quiet".

@@ -11,6 +11,8 @@
     /// Keeps the position error of the last seconds, finds its spectrum peak and flags an
     /// oscillation whose amplitude is above the threshold and that swings about its mean at least
     /// twice (a steady error, or its step at the start or end of a move, does not).
+    /// Each change from quiet to oscillating is counted and announced by an event, so a short
+    /// burst is not lost when the verdict turns quiet again.
     /// </summary>
     public partial class ElmoOscillationDetectorForm : SingleInstanceForm
     {
@@ -25,6 +27,28 @@
         /// True while the last analysis found an oscillation above the threshold.
         /// </summary>
         public bool IsOscillating { get; private set; }
+
+        /// <summary>
+        /// Number of times the verdict has gone from quiet to oscillating since the form was made or last reset.
+        /// </summary>
+        public int OscillationCount { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the verdict goes from quiet to oscillating, after the labels are updated.
+        /// </summary>
+        public event EventHandler OscillationStarted;
+
+        /// <summary>
+        /// Forgets the kept samples, the verdict and the count, e.g. before a new test run.
+        /// </summary>
+        public void Reset()
+        {
+            _samples.Clear();
+            IsOscillating = false;
+            OscillationCount = 0;
+            labelVerdict.Text = "Quiet";
+            labelVerdict.ForeColor = Color.Green;
+        }
 
         /// <summary>
         /// Adds a sample taken now, then analyses the window.
@@ -52,10 +76,20 @@
             int peak = Enumerable.Range(1, spectrum.Length / 2).OrderByDescending(i => spectrum.Power[i]).First();
             double amplitude = 2 * Math.Pow(10, spectrum.Power[peak] / 20);
             int meanCrossings = Enumerable.Range(1, centred.Count - 1).Count(i => (centred[i].Value >= 0) != (centred[i - 1].Value >= 0));
+            bool wasOscillating = IsOscillating;
             IsOscillating = amplitude > numericThresholdArcsec.DoubleValue && meanCrossings >= 4;
             labelPeak.Text = string.Format("Peak: {0:0.00} Hz, {1:0.00} arcsec", spectrum.IndexToFreq(peak), amplitude);
             labelVerdict.Text = IsOscillating ? "OSCILLATING" : "Quiet";
             labelVerdict.ForeColor = IsOscillating ? Color.Red : Color.Green;
+            if (IsOscillating && !wasOscillating)
+            {
+                OscillationCount++;
+                EventHandler handler = OscillationStarted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
